Paging through a worksheet with many merged areas gets slow. Every cell of every row is compared with every merged area of the sheet, even areas that lie far from that row. The text of a merged area is also laid out again for each cell the area covers, although the result is the same each time.

Reading such sheets should cost roughly what the merged areas near the current row cost, and a merged area's text should be laid out once. The lines handed out, their order and their content must stay as they are.

The expensive part of reading a sheet sits in CreateCell, which WriteRow calls once for each cell of a row. For every such call, CreateCell walks the complete worksheet.Cells.MergedCells collection and tests whether the cell's row and column fall inside each area. The loop has no early exit, so it also runs to the end when a match has already been found.

The work is therefore the number of cells multiplied by the number of merged areas. Take a sheet of 1000 rows with 10 cells each and 300 merged areas, each area one row high and in a row of its own. The present loop makes 10,000 times 300, or 3,000,000, containment tests. At most 300 of those 1000 rows contain any merged area, so almost all of the tests are bound to fail on the row comparison alone.

There is a second repetition behind the loop. Once a match is found, CreateCell moves to the area's top-left cell, sums the column widths of the area, converts the value and calls textBuilder.Render. All of these inputs depend on the area and not on the cell that was asked for, yet they are computed again for each covered cell. WriteRow then passes the result to AddCellIfDistinct, which probably throws most of these copies away.

Rows offer a natural order to exploit. The row range pushed in TryAdvance starts at 0 and goes up, so an area becomes relevant when its StartRow is reached and stops being relevant once its EndRow has passed. If the areas are sorted by StartRow, a single position in that list is enough to pick up new areas as rows go by, and areas that have ended can be dropped.

So I read MergedCells once, when TryAdvance moves to a new sheet, into sheetBlocks, and sort that list by StartRow. Before WriteRow enumerates the cells of a row, SelectRowBlocks removes the blocks that ended above the row and adds those that start at or before it and still reach it. FindMergedBlock then only compares columns, and only against rowBlocks.

In the 1000-row example, rowBlocks holds at most one block at a time. The 300 rows with a merged area need 10 column tests each, which makes 3,000 tests, and the other 700 rows need none. On top of that come one sort of 300 entries and a small amount of bookkeeping per row.

A map from each cell position to its area would make the lookup itself faster, but a merged area may cover very many rows or columns, and the map would then need an entry for every position. Filtering all areas once per row would be simpler than the sweep, but it would still cost rows times areas. The sorted list with a moving position avoids both problems with little code.

Within a row I keep a plain scan over rowBlocks and do not use a binary search by column. The list is normally short. A binary search would also need areas that never overlap, which spreadsheet applications normally ensure but which I do not want to assume for every file that gets loaded.

Overlap matters for one more reason. The present loop overwrites startRow, startColumn and the spans on each match, so the last matching area in MergedCells wins. Sorting by StartRow would lose that rule, and List.Sort is not stable either. Each block therefore records its place in MergedCells as Order, and FindMergedBlock returns the matching block with the highest Order.

For the repeated layout, the block keeps its rendered text after the first use. Take B2:C3 with column widths 10 and 12. Today a cell at C3 resolves to B2 with spans of 2 by 2 and a width of 22, and so do B2, C2 and B3. If B2 has a value and the rows hold all four cells, Render runs four times with the same value and the same width of 22.

With the new lines, B2 is reached first. Its block has no text yet, so the widths are summed to 22 and Render runs once. C2, B3 and C3 take the stored text, while startRow, startColumn and the two spans are still assigned for each of them, so every TableCell gets the same arguments as before. A cell outside any area, such as A1, still uses its own column width and spans of 1 by 1.

An area whose top-left cell is empty needs no special handling. RenderCellText returns string.Empty when the value is null, as the present conditional does, and that empty string is stored like any other text. I fill the text on first use and not while loading the sheet, so areas that no row ever reaches cost nothing beyond their place in the list.

Two assumptions deserve a check. Storing the text is only safe if Render gives the same answer for the same segment and options, which is probably true for a layout call but should be confirmed for each formatter in use. Reading the areas once per sheet also means that merges changed while a sheet is being paged are no longer noticed. That is hardly a sensible use of a reader, and WorkbookDocumentReader simply creates the pager and returns it, through a constructor whose signature does not change.

Tests should compare the complete output before and after for a sheet with several areas: one spanning rows, one spanning columns, two side by side in the same row, and one that starts at row 0. A workbook with two sheets whose merges differ should show that LoadMergedBlocks clears sheetBlocks and rowBlocks and resets nextBlock. If overlapping areas can be built through the library, a case with them should pin down that the later entry in MergedCells wins. A formatter that counts layout calls would show that a filled B2:C3 is laid out once.

@@ -35,6 +35,12 @@
   private ProcessorBase rowRenderer;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private Worksheet currentSheet;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private readonly List<MergedBlock> sheetBlocks;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private readonly List<MergedBlock> rowBlocks;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private int nextBlock;
 
   public WorkbookPager(Workbook workbook, int? pageIndex, SignatureProviderBase2 formatter)
   {
@@ -53,6 +59,8 @@
     this.skippedColumns = (IList<int>) Array.Empty<int>();
     this.ranges = new Stack<IntRangeEnumerator>();
     this.lines = new Queue<string>();
+    this.sheetBlocks = new List<MergedBlock>();
+    this.rowBlocks = new List<MergedBlock>();
     this.currentSheet = (Worksheet) null;
     this.textBuilder = this.formatter.CreateSigner();
     if (!pageIndex.HasValue)
@@ -86,6 +94,7 @@
     {
       current = this.ranges.Peek().Current;
       this.currentSheet = this.workbook.Worksheets[current.Value];
+      this.LoadMergedBlocks();
       this.ranges.Push(new IntRangeEnumerator(0, this.displayGate.ClampToMaxCount(this.currentSheet.Cells.MaxDataRow)));
       return this.TryAdvance();
     }
@@ -176,27 +185,26 @@
     int startColumn = columnIndex;
     int columnSpan = 1;
     int rowSpan = 1;
-    int width = (int) worksheet.Cells.Columns[columnIndex].Width;
-    // A cell inside a merged area takes the area's top-left cell, its spans and the summed widths
-    // of its columns. Example: for B2:C3 with column widths 10 and 12, a cell at C3 becomes B2
-    // with spans of 2 by 2 and width 22.
-    foreach (CellArea mergedCell in worksheet.Cells.MergedCells)
-    {
-      bool inRows = mergedCell.StartRow <= rowIndex && rowIndex <= mergedCell.EndRow;
-      bool inColumns = mergedCell.StartColumn <= columnIndex && columnIndex <= mergedCell.EndColumn;
-      if (inRows & inColumns)
-      {
-        startRow = mergedCell.StartRow;
-        startColumn = mergedCell.StartColumn;
-        rowSpan = mergedCell.EndRow - mergedCell.StartRow + 1;
-        columnSpan = mergedCell.EndColumn - mergedCell.StartColumn + 1;
-        width = 0;
-        for (int column = mergedCell.StartColumn; column <= mergedCell.EndColumn; ++column)
-          width += (int) worksheet.Cells.Columns[column].Width;
-      }
-    }
-    Cell cell = worksheet.Cells[startRow, startColumn];
-    string str = cell.Value == null ? string.Empty : this.textBuilder.Render(new PathSegment(Convert.ToString(cell.Value, (IFormatProvider) CultureInfo.CurrentCulture)), new TextLayoutOptions(new int?(width)));
+    string str;
+    MergedBlock block = this.FindMergedBlock(columnIndex);
+    if (block == null)
+    {
+      str = this.RenderCellText(worksheet.Cells[startRow, startColumn], (int) worksheet.Cells.Columns[columnIndex].Width);
+    }
+    else
+    {
+      // A cell inside a merged area takes the area's top-left cell, its spans and the summed widths
+      // of its columns. Example: for B2:C3 with column widths 10 and 12, a cell at C3 becomes B2
+      // with spans of 2 by 2 and width 22. The text is the same for every cell of the area, so it
+      // is rendered for the first one only.
+      startRow = block.Area.StartRow;
+      startColumn = block.Area.StartColumn;
+      rowSpan = block.Area.EndRow - block.Area.StartRow + 1;
+      columnSpan = block.Area.EndColumn - block.Area.StartColumn + 1;
+      if (block.Text == null)
+        block.Text = this.RenderCellText(worksheet.Cells[startRow, startColumn], WorkbookPager.SumColumnWidths(worksheet, block.Area));
+      str = block.Text;
+    }
     int mappedColumn = this.MapColumnIndex(startColumn);
     int visibleColumns = this.CountVisibleColumns(startColumn, columnSpan);
     // If every spanned column is skipped, the result is null, which AddCellIfDistinct ignores.
@@ -205,6 +213,68 @@
     return visibleColumns < 1 ? (TableCell) null : new TableCell(startRow, Math.Max(0, mappedColumn), WorkbookPager.GetCellText(str, mappedColumn), Alignment.Left, rowSpan, visibleColumns);
   }
 
+  private string RenderCellText(Cell cell, int width)
+  {
+    if (cell.Value == null)
+      return string.Empty;
+    string value = Convert.ToString(cell.Value, (IFormatProvider) CultureInfo.CurrentCulture);
+    return this.textBuilder.Render(new PathSegment(value), new TextLayoutOptions(new int?(width)));
+  }
+
+  private static int SumColumnWidths(Worksheet worksheet, CellArea area)
+  {
+    int width = 0;
+    for (int column = area.StartColumn; column <= area.EndColumn; ++column)
+      width += (int) worksheet.Cells.Columns[column].Width;
+    return width;
+  }
+
+  /// <summary>
+  /// Reads the current sheet's merged areas once and sorts them by first row, so that
+  /// SelectRowBlocks can pick them up as the rows go by.
+  /// </summary>
+  private void LoadMergedBlocks()
+  {
+    this.sheetBlocks.Clear();
+    this.rowBlocks.Clear();
+    this.nextBlock = 0;
+    foreach (CellArea mergedCell in this.currentSheet.Cells.MergedCells)
+      this.sheetBlocks.Add(new MergedBlock(mergedCell, this.sheetBlocks.Count));
+    this.sheetBlocks.Sort((left, right) => left.Area.StartRow.CompareTo(right.Area.StartRow));
+  }
+
+  /// <summary>
+  /// Leaves in rowBlocks exactly the merged areas that cover the given row. Within one sheet the
+  /// rows must be passed in ascending order.
+  /// </summary>
+  private void SelectRowBlocks(int rowIndex)
+  {
+    this.rowBlocks.RemoveAll(item => item.Area.EndRow < rowIndex);
+    while (this.nextBlock < this.sheetBlocks.Count && this.sheetBlocks[this.nextBlock].Area.StartRow <= rowIndex)
+    {
+      MergedBlock block = this.sheetBlocks[this.nextBlock];
+      if (block.Area.EndRow >= rowIndex)
+        this.rowBlocks.Add(block);
+      ++this.nextBlock;
+    }
+  }
+
+  /// <summary>
+  /// Finds the merged area of the selected row that covers the given column, or null. If areas
+  /// overlap, the one that comes last in MergedCells wins.
+  /// </summary>
+  private MergedBlock FindMergedBlock(int columnIndex)
+  {
+    MergedBlock found = null;
+    foreach (MergedBlock block in this.rowBlocks)
+    {
+      bool inColumns = block.Area.StartColumn <= columnIndex && columnIndex <= block.Area.EndColumn;
+      if (inColumns && (found == null || block.Order > found.Order))
+        found = block;
+    }
+    return found;
+  }
+
   private bool DequeueLine()
   {
     if (this.lines.Count <= 0)
@@ -221,6 +291,7 @@
     this.EnsureRowRenderer();
     // The row height is divided by 15 and rounded, so a height of 30 gives 2.
     TableRow tableRow = new TableRow(row.Index, new int?((int) Math.Round(row.Height / 15.0)));
+    this.SelectRowBlocks(row.Index);
     foreach (Cell cell in row)
     {
       TableCell tableCell = this.CreateCell(this.currentSheet, cell.Row, cell.Column);
@@ -270,4 +341,20 @@
         this.rowRenderer.GetState()[num] = new int?((int) this.currentSheet.Cells.Columns[index].Width);
     }
   }
+
+  /// <summary>
+  /// A merged area, its position in MergedCells and, once a cell of it has been read, its text.
+  /// </summary>
+  private sealed class MergedBlock
+  {
+    public readonly CellArea Area;
+    public readonly int Order;
+    public string Text;
+
+    public MergedBlock(CellArea area, int order)
+    {
+      this.Area = area;
+      this.Order = order;
+    }
+  }
 }
